When message text is wrapped, the code that steps past an emoji is hard to follow. The handling of two-char emojis is written out twice, and each copy does only half of the job, relying on a later step for the other half. Make it clear, in one place, how much text each pass uses up. Wrapped text and emoji placement must stay exactly as they are.

Each pass of the wrapping loop, unless an emoji does not fit on the line, takes something off the front of `text`, but the amount is never stated. `shouldRemove` only says whether the shared step drops one char. An emoji stored as a surrogate pair needs two, so the emoji branch removes the first half itself and leaves the second half to the shared step. That early removal appears twice, once at the end of the `try` and once in the `catch` for `ContentLoadException`. A reader has to combine three places to see that two chars go, and anyone changing one copy has to remember the other.

What the loop really needs is a number: one char for ordinary text, two for a surrogate pair, none when the emoji does not fit and has to wait for a fresh line. I replace the boolean with `consumedChars`, starting at 1, and let the shared step remove exactly that many. The pair check moves below the `try`/`catch`, where both outcomes arrive, so it is written once. A `finally` would also remove the duplication, but it would run for exceptions that are not caught here too, and it would keep the removal split in two halves. Pulling the early removal into a helper has that second drawback as well.

Take `text` starting with the pair for 😀 followed by "!". Today the branch removes the high surrogate, the shared step removes the low one, and "!" remains. With the count, `IsSurrogatePair` is true, `consumedChars` becomes 2, and a single `Remove(0, 2)` leaves the same "!". The result is the same if loading the emoji fails: the `catch` then has nothing to do, no masking spaces are added because the exception has probably come from the emoji's creation or loading before the masking loop, and the count is still 2. For an emoji held in one char, the check is false and one char goes, as now.

The no-room case deserves care. `shouldRemove = false` currently does two jobs: it skips the removal and it forces the line break through `!shouldRemove`. With a count of 0, `Remove(0, 0)` leaves the text unchanged, and the break condition becomes `consumedChars == 0`. Nothing else produces 0, so the break is forced in exactly the same situation. The comment about the two halves being removed at different steps stops being true, so it has to be rewritten along with the code.

`AppearingTextMessage` calls `wrapText` and overrides the string version of `isLineTooLong`; neither signature changes, so it should need nothing. A test should pin down the `Text` of a message with a surrogate-pair emoji between words, one whose emoji cannot be loaded, and one whose emoji lands at the end of a full line, checking that no stray half of a pair is left behind and that the breaks fall where they do today.

@@ -112,7 +112,8 @@
             // space, and the cut-off part goes back onto text to be processed again.
             while (text.Length > 0)
             {
-                bool shouldRemove = true;
+                // The number of chars this pass takes off the front of text, 0 when it has to wait for the next line
+                int consumedChars = 1;
                 // We check if we are dealing with an emoji and process
                 if(Message.IsEmoji(text))
                 {
@@ -135,30 +136,21 @@
                             {
                                 line += Constants.NonBreakingSpace;
                             }
-
-                            // We have to take care of surrogate pairs as the hardware we are aiming to work with takes
-                            // them into account and the emojis are encoded in UTF-16, which translates to surrogate pairs
-                            if(System.Char.IsSurrogatePair(text, 0))
-                            {
-                                // The first half of a surrogate pair is removed here and the
-                                // second half at the removal step below, so the emoji is dropped
-                                // as two chars.
-                                text = text.Remove(0, 1);
-                            }
                         }
                         catch (ContentLoadException)
                         {
-                            if (System.Char.IsSurrogatePair(text, 0))
-                            {
-                                text = text.Remove(0, 1);
-                            }
+                            // An emoji we cannot load is dropped from the text without a placeholder
                         }
+
+                        // We have to take care of surrogate pairs as the hardware we are aiming to work with takes
+                        // them into account and the emojis are encoded in UTF-16, which translates to surrogate pairs
+                        consumedChars = System.Char.IsSurrogatePair(text, 0) ? 2 : 1;
                     }
                     else
                     {
                         // No room for the emoji, so it stays in text and the line is broken early.
                         // The emoji is tried again on a fresh line.
-                        shouldRemove = false;
+                        consumedChars = 0;
                     }
                 }
                 else
@@ -167,15 +159,12 @@
                     line += text[0];
                 }
 
-                // We now remove the starting char from the remaining text to be processed
-                if(shouldRemove)
-                {
-                    text = text.Remove(0, 1);
-                }
+                // We now remove the consumed chars from the remaining text to be processed
+                text = text.Remove(0, consumedChars);
                 
 
                 // If the line we are processing is too long, then we go back to the last word then move to the next line
-                if (isLineTooLong(line) || !shouldRemove)
+                if (isLineTooLong(line) || consumedChars == 0)
                 {
                     // Since we need to separate the last of the full words of the line to the next line, we need to ve
                     // sure we do not reference an unexisting index
